The shared client class offers the raw Win32 imports for window shaping and transparency, but no finished operation. A window that wants rounded corners or a see-through look has to chain several calls itself, know who owns the region handle, and keep the other extended style bits intact. A region that the system refuses cannot be released at all with what is declared here. Callers should be able to round a window's corners, and set its opacity with an optional transparent colour, in one step each. They should learn whether it worked and have a way back. Existing imports must keep working as they are.

The interop part of this class is a set of bare declarations. GetWindowLong, SetWindowLong, SetWindowRgn, CreateRoundRectRgn and SetLayeredWindowAttributes are all public, and the header comment says they work together for window shaping and transparency. The working together is left entirely to whoever calls them. Each import is usable, but the order of calls and the cleanup after a failure are knowledge that every window would have to carry for itself.

Rounded corners show the gap most clearly. CreateRoundRectRgn returns a GDI handle, and after a successful SetWindowRgn the system owns it. When SetWindowRgn returns 0, the handle still belongs to the caller, and these imports include nothing to release it with. Even a careful caller leaks a region in that case unless it declares another import of its own. So I need DeleteObject from gdi32.dll beside CreateRoundRectRgn, whatever else I do.

Transparency has a different trap. SetWindowLong writes the whole slot, not a single bit. A caller that passes only WS_EX_LAYERED for GWL_EXSTYLE switches on layering and wipes every other extended style. The right sequence is to read the slot, combine the bit with what is there, write it back, and only then call SetLayeredWindowAttributes. I put that sequence in one place, SetWindowOpacity, and skip the write when the bit is already set.

I keep shape and opacity as two methods, because a window may want either without the other and they fail independently. Both return bool. Apart from SetWindowLong, which is declared void, the imports already report failure through return values, and a window that stays square or opaque is a cosmetic loss, so throwing would be out of proportion. I also leave the existing import signatures alone: they are public, and any change to their parameters could break code that calls them directly.

Take a window of 400 by 300 pixels with a radius of 8. Today a caller would most naturally write CreateRoundRectRgn(0, 0, 400, 300, 8, 8). The last two arguments are the full width and height of the corner ellipse, so that gives a radius of 4, and the region stops one pixel short on the right and at the bottom. SetWindowRoundCorner with 400, 300 and 8 passes 0, 0, 401, 301, 16, 16 instead. The extra pixel lies outside the window, so it costs nothing.

The way back matters as well, for instance when a window is maximised and should fill the screen squarely. With a radius of 0 the method passes IntPtr.Zero to SetWindowRgn, which removes the region. That test comes before the size test, since no size is needed to clear a shape. With a positive radius, a width or height of 0 returns false straight away. Such sizes are likely before layout has run, and cutting the window to next to nothing would make it vanish. The zero check on the created region is needed for a related reason: handing a null handle on to SetWindowRgn would silently clear the current shape.

For opacity I make full opacity the default through CONS_WINDOW_ALPHA_OPAQUE, which is 255. A call with only the handle then makes the window solid again, and a caller who wants just a transparent colour can name colorKey and leave alpha out. LWA_ALPHA is always among the flags and LWA_COLORKEY joins it only when a colour is given. A nullable colour is better than treating 0 as none, because 0 is black and a valid key.

The failure path in SetWindowOpacity deserves care. A window that has just become layered is not drawn until its attributes are set, so if SetLayeredWindowAttributes fails after the method has switched the bit on, the window could disappear. In that case I write the old style back. If the window was layered before the call, I leave the style alone, because something else depends on it. WPF windows with AllowsTransparency manage their own layering, and mixing the two is unsafe, so the method comment rules them out.

Sizes are in device pixels, as GDI expects, while WPF measures in device-independent units. I state this in the comment and do not convert, since only a handle is available and the caller probably knows its own scale. A window must also be shaped again after a resize. The class is partial, so it still has to be checked that no other part already declares DeleteObject or either method name.

A test needs a real window handle. It should pin down that unrelated extended style bits survive SetWindowOpacity, that a radius of 0 removes an earlier region, that a zero width with a positive radius returns false and leaves the shape alone, and that an invalid handle gives false from both methods. Repeating the invalid-handle case for corners while watching the process's GDI object count would show that refused regions are released.

@@ -2,7 +2,8 @@
  * Gathers shared constants, Win32 interop declarations and process-wide static state into one
  * partial static class. The code values are strings, grouped by the accounting or tax choice they
  * encode, and the menu constants hold fully qualified control type names. The interop constants
- * and User32/gdi32 imports work together for window shaping and transparency. The static fields
+ * and User32/gdi32 imports work together for window shaping and transparency; SetWindowRoundCorner
+ * and SetWindowOpacity wrap the usual call sequences. The static fields
  * are shared across the whole client, so any caller that sets one changes it for every other
  * reader.
  */
@@ -68,6 +69,10 @@
         /// </summary>
         public const int GWL_STYLE = -16;
         public const int GWL_EXSTYLE = -20;
+        /// <summary>
+        /// Alpha value of a fully opaque window; 0 is fully transparent.
+        /// </summary>
+        public const byte CONS_WINDOW_ALPHA_OPAQUE = 255;
         #endregion
 
 
@@ -76,6 +81,10 @@
         public static extern int GetWindowLong(IntPtr handle, int style);
         [DllImport("User32.dll")]
         public static extern void SetWindowLong(IntPtr handle, int oldStyle, int newStyle);
+        /// <summary>
+        /// Returns 0 on failure, and the caller then still owns the region. IntPtr.Zero as the
+        /// region removes the current shape.
+        /// </summary>
         [DllImport("User32.dll")]
         public static extern int SetWindowRgn(IntPtr handle, IntPtr handleRegion, bool regraw);
         /// <summary>
@@ -85,6 +94,11 @@
         [DllImport("gdi32.dll")]
         public static extern IntPtr CreateRoundRectRgn(int x1, int y1, int x2, int y2, int width, int height);
         /// <summary>
+        /// Releases a region that no window has taken over.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern bool DeleteObject(IntPtr handleObject);
+        /// <summary>
         /// Win32 applies these attributes only to a window with WS_EX_LAYERED in its extended
         /// style; the flags take LWA_ALPHA, LWA_COLORKEY or both.
         /// </summary>
@@ -92,6 +106,51 @@
         public static extern bool SetLayeredWindowAttributes(IntPtr handle, uint colorKey, byte alpha, int flags);
         #endregion
 
+        #region 窗口外观
+        /// <summary>
+        /// Rounds the corners of a window. Sizes are in device pixels; call again after a resize.
+        /// A radius of 0 or less restores the plain rectangle. Returns false on failure.
+        /// </summary>
+        public static bool SetWindowRoundCorner(IntPtr handle, int width, int height, int radius)
+        {
+            if (radius <= 0)
+                return SetWindowRgn(handle, IntPtr.Zero, true) != 0;
+            if (width <= 0 || height <= 0)
+                return false;
+
+            //one pixel beyond the size, otherwise the right and bottom edges are cut off
+            IntPtr region = CreateRoundRectRgn(0, 0, width + 1, height + 1, radius * 2, radius * 2);
+            if (region == IntPtr.Zero)
+                return false;
+            if (SetWindowRgn(handle, region, true) != 0)
+                return true;
+
+            DeleteObject(region);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the opacity of a window and, if colorKey (0x00BBGGRR) is given, the colour that is
+        /// not drawn. Not for WPF windows with AllowsTransparency. Returns false on failure.
+        /// </summary>
+        public static bool SetWindowOpacity(IntPtr handle, byte alpha = CONS_WINDOW_ALPHA_OPAQUE, Nullable<uint> colorKey = null)
+        {
+            int style = GetWindowLong(handle, GWL_EXSTYLE);
+            bool wasLayered = (style & WS_EX_LAYERED) != 0;
+            if (!wasLayered)
+                SetWindowLong(handle, GWL_EXSTYLE, style | WS_EX_LAYERED);
+
+            int flags = colorKey.HasValue ? LWA_ALPHA | LWA_COLORKEY : LWA_ALPHA;
+            if (SetLayeredWindowAttributes(handle, colorKey.GetValueOrDefault(), alpha, flags))
+                return true;
+
+            //a layered window without attributes is not drawn, so restore the old style
+            if (!wasLayered)
+                SetWindowLong(handle, GWL_EXSTYLE, style);
+            return false;
+        }
+        #endregion
+
         #region 自定义全局变量
 
         /// <summary>
